The command loop can press a button only by typing its exact object name. Nothing tells the player which buttons are on screen right now or what pressing one would do. A wrong guess just prints that there is no such button. The level already knows every button it wires up, so it should answer two questions for the command loop: which button names can be pressed at this moment, listed in a steady order, and what each of them does. Pressing must keep working exactly as it does today for every existing name.

Today each button goes into a dictionary from its GameObject to an Action. Press walks that dictionary and takes the first entry whose key is still alive, whose name matches and which is active in the hierarchy. It then runs the action and returns true, or returns false when nothing matches. The dictionary holds only the object and the click action. So the level can run a button, but it cannot say which buttons exist right now or what a press on one would do.

That leaves the command loop guessing. The loop prints "no button X on screen" when Press fails, and it has nothing better to offer. The player has to know that the start button is called Play and the mute toggles are SoundOn and SoundOff. They also have to know that Leaderboards and Achievements sit under a Social section that Build deactivates. All of that already lives in Build, so the level should expose it.

I want two read-only answers next to Press. The first is the list of names Press would accept at this moment, in a fixed order. The second is a one-line description for a given name, using the same on-screen rule as Press. Build is the only place that knows what each delegate means: SoundOn calls SetMute(true) and SoundOff calls SetMute(false), which is easy to misread from the names alone. So the description should be supplied where the button is registered, as an argument to the private Button helper.

The order matters for a listing. Enumeration order of a Dictionary is not something the language promises, even if it usually follows insertion when nothing is removed. A list the player reads back should not depend on that. So I am replacing the dictionary with a List of small private entries. Each entry holds the GameObject, the Action and the description, and the list keeps build order by construction. The entry type stays nested and private, so nothing outside the class can depend on its shape.

The old helper relied on the dictionary indexer to overwrite: a second Button call on the same object replaced its action. I keep that meaning. The new helper first scans for an entry whose button is the same object. If it finds one, it replaces the action and the description in place, so the button keeps its position. Otherwise it appends a new entry. Build never registers the same object twice today, so this only protects the documented behaviour. Its comment changes because the indexer no longer exists.

Press, the listing and the description lookup must agree on what "on screen" means. Otherwise the listing could offer a name that Press then rejects. I am moving the match into one private finder. It walks the list in order, skips entries whose object is destroyed or fails activeInHierarchy, and returns the first entry with that name. A second private check holds the rule itself: the object is not null and is active in the hierarchy. The listing uses that check, and so do the finder and therefore Press. The conditions are the same three the old loop tested, only in a different order, and none of them has side effects.

Press itself shrinks to a lookup and a call. With no match it returns false. With a match it runs the action and returns true. The comment about the action running outside any Host.Step still applies and moves with the call. The comment about buttons under an inactive parent being passed over moves into the finder, where the walk now happens.

Another option would be to leave the dictionary alone and keep a second dictionary from GameObject to description. That stores each button twice, and the two maps can drift if one call site updates only one of them. It also still leaves the listing order up to the dictionary. A single ordered list of entries avoids both problems, and the clear at the top of Build keeps working unchanged because List has the same Clear.

The six call sites in step 12 each gain a short description. Play "Starts a new game." SoundOn "Mutes the sound." SoundOff "Turns the sound back on." Leaderboards "Shows the leaderboards." Achievements "Shows the achievements." SignIn "Signs in to the platform's game service." The delegates are unchanged, including the captured game variable, which is read only when Play is clicked. The method group bound to this build's login.Authenticate also stays as it is. The file header describes _buttons and Press for the command loop, so it now mentions the description, the build order and the two new queries.

Here is one example. Right after a build, Intro is active and Social has been set inactive by Build. Pressing Leaderboards fails the same way today and afterwards, returning false. Describe("Leaderboards") gives null for the same reason, and the listing leaves Leaderboards out. Play, SoundOn and SoundOff do appear, in that order, because they are recorded first and their Intro parent is active. SignIn sits under GameOver. Whether it appears probably depends on whether GameManager has hidden GameOver by the time the listing is read, which it most likely does on waking. The listing reflects that automatically, because it reads activeInHierarchy at call time.

A second example is a name that was never registered, such as Reroll. Its RerollController is wired, but no click action is recorded for it in this file. Press("Reroll") returns false before and after the change, Describe("Reroll") returns null, and the listing never contains it. The existing callers that press Play, SignIn, Leaderboards, Achievements, SoundOn and SoundOff get exactly the same actions and the same true or false results as before. They do not need to change, because Press keeps its name, signature and meaning.

The new methods return fresh values: a new list of names on each call, and a string or null. A caller cannot alter the recorded buttons through them. The names are the GameObject names, which are what Press takes, so anything in the listing can be fed straight back into Press. After a rebuild, the clear at the top of Build drops entries that point at destroyed objects before any new ones are recorded. The null check in the shared rule still covers the gap in between.

A test should pin down a few things. Right after the level loads, the listing contains Play, SoundOn and SoundOff in that order and does not contain Leaderboards or Achievements. Describe returns the Play description for Play and null for Leaderboards while Social is hidden. After Social is activated, Leaderboards appears and Press on it still prints the leaderboard line it prints today. A test should also check that every name in the listing is accepted by Press, which ties the three entry points to the one shared rule.

@@ -3,8 +3,9 @@
  * with Host.Prefab, so they serve only as templates to copy. The scene objects follow, wired to
  * one another and to those prefabs through their fields. Register hands Build to Host as level 0,
  * and Host.LoadLevel runs it while waking is held back, so no script sees a half-wired field. Each
- * button records its click action in _buttons, which Press looks up by object name for the command
- * loop in Program.
+ * button records its click action and a one-line description in _buttons, in build order. Press
+ * looks a button up by object name for the command loop in Program; OnScreen and Describe tell
+ * that loop which names Press can reach now and what each one does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,19 @@
 public static class Level {
 
 	/// <summary>
-	/// Each UI button of the current level and what its onClick calls.
-	/// </summary>
-	static readonly Dictionary<GameObject, Action> _buttons = new Dictionary<GameObject, Action>();
+	/// Each UI button of the current level, in the order Build records it.
+	/// </summary>
+	static readonly List<ButtonEntry> _buttons = new List<ButtonEntry>();
+
+	/// <summary>
+	/// One recorded button: the object, what its onClick calls, and a short line saying what a
+	/// press does.
+	/// </summary>
+	sealed class ButtonEntry {
+		public GameObject button;
+		public Action onClick;
+		public string description;
+	}
 
 	/// <summary>
 	/// Host keeps the builder under index 0. Host.LoadLevel(0) calls it again, as does a pending
@@ -35,18 +46,45 @@
 	/// A press on the active button of that name; false when there is none on screen.
 	/// </summary>
 	public static bool Press(string name) {
-		// Enumerates the recorded buttons and stops at the first match. A button under an inactive
+		ButtonEntry entry = Find(name);
+		if (entry == null) return false;
+		// The action runs at once, outside any Host.Step, so anything that waits for Start,
+		// Update or a pending destroy shows only after the next frame.
+		entry.onClick();
+		return true;
+	}
+
+	/// <summary>
+	/// The names Press can reach right now, in the order Build records the buttons.
+	/// </summary>
+	public static List<string> OnScreen() {
+		List<string> names = new List<string>();
+		foreach (ButtonEntry b in _buttons) {
+			if (IsOnScreen(b)) names.Add(b.button.name);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// What a press on the active button of that name does; null when there is none on screen.
+	/// </summary>
+	public static string Describe(string name) {
+		ButtonEntry entry = Find(name);
+		return entry == null ? null : entry.description;
+	}
+
+	static ButtonEntry Find(string name) {
+		// Walks the recorded buttons and stops at the first match. A button under an inactive
 		// parent fails activeInHierarchy and is passed over, such as Leaderboards while Social is
 		// hidden or Play once Intro is hidden.
-		foreach (KeyValuePair<GameObject, Action> b in _buttons) {
-			if (b.Key != null && b.Key.name == name && b.Key.activeInHierarchy) {
-				// The action runs at once, outside any Host.Step, so anything that waits for
-				// Start, Update or a pending destroy shows only after the next frame.
-				b.Value();
-				return true;
-			}
-		}
-		return false;
+		foreach (ButtonEntry b in _buttons) {
+			if (IsOnScreen(b) && b.button.name == name) return b;
+		}
+		return null;
+	}
+
+	static bool IsOnScreen(ButtonEntry b) {
+		return b.button != null && b.button.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -297,10 +335,10 @@
 		GameManager game = null;
 		// The delegate captures the variable, not its current null value, so a click calls the
 		// GameManager assigned in step 14.
-		Button(play, delegate { game.StartGame(); });
+		Button(play, "Starts a new game.", delegate { game.StartGame(); });
 		// The sounds live on the persistent object, which outlives this level's copy.
-		Button(UI("SoundOn", intro), delegate { UnityEngine.Object.FindObjectOfType<SoundManager>().SetMute(true); });
-		Button(UI("SoundOff", intro), delegate { UnityEngine.Object.FindObjectOfType<SoundManager>().SetMute(false); });
+		Button(UI("SoundOn", intro), "Mutes the sound.", delegate { UnityEngine.Object.FindObjectOfType<SoundManager>().SetMute(true); });
+		Button(UI("SoundOff", intro), "Turns the sound back on.", delegate { UnityEngine.Object.FindObjectOfType<SoundManager>().SetMute(false); });
 
 		GameObject inGame = UI("InGame", canvas);
 		Text pointsText = UI("Points", inGame).AddComponent<Text>();
@@ -328,8 +366,8 @@
 		// activated.
 		socialSection.SetActive(false);
 		// SocialManager.instance is read when the button is clicked, not while the level is built.
-		Button(UI("Leaderboards", socialSection), delegate { SocialManager.instance.ShowLeaderboards(); });
-		Button(UI("Achievements", socialSection), delegate { SocialManager.instance.ShowAchievements(); });
+		Button(UI("Leaderboards", socialSection), "Shows the leaderboards.", delegate { SocialManager.instance.ShowLeaderboards(); });
+		Button(UI("Achievements", socialSection), "Shows the achievements.", delegate { SocialManager.instance.ShowAchievements(); });
 		GameObject signIn = UI("SignIn", gameOver);
 		SocialLoginButton login = signIn.AddComponent<SocialLoginButton>();
 		login.manager = social;
@@ -337,7 +375,7 @@
 		login.iOSPlatformSprite = new Sprite("iOS");
 		login.androidPlatformSprite = new Sprite("Android");
 		// A method group bound to this build's SocialLoginButton.
-		Button(signIn, login.Authenticate);
+		Button(signIn, "Signs in to the platform's game service.", login.Authenticate);
 		GameObject loopEffect = UI("LoopEffect", canvas);
 
 		// 13. Selectors
@@ -435,8 +473,20 @@
 		return go;
 	}
 
-	static void Button(GameObject go, Action onClick) {
-		// The indexer overwrites, so a second Button call on the same object replaces its action.
-		_buttons[go] = onClick;
+	static void Button(GameObject go, string description, Action onClick) {
+		// A second Button call on the same object replaces its action and description in place,
+		// so the button keeps its position in the build order.
+		foreach (ButtonEntry b in _buttons) {
+			if (b.button == go) {
+				b.onClick = onClick;
+				b.description = description;
+				return;
+			}
+		}
+		ButtonEntry entry = new ButtonEntry();
+		entry.button = go;
+		entry.onClick = onClick;
+		entry.description = description;
+		_buttons.Add(entry);
 	}
 }
